The HTML property panel removes CRLF pairs from a widget's data source only when the widget data is assigned. Text pasted or typed into the data source while the panel is open keeps its CRLF pairs. It is saved that way, and the program check runs against it. The pairs vanish only when the data is assigned again, so the same widget can hold different text before and after reselection. Please apply the same cleanup to edits of the data source, with one save and one check per edit.

The panel already has a rule that a data source holds no CRLF pairs, but it enforces the rule at one moment only. OnSetWidgetData looks for "\r\n" in SelectWidget.DataSource and replaces it with nothing when data is assigned. The change handler, which reacts to every later edit, has a "DataSource" case that does nothing except set isCheck, so whatever the user entered goes straight to SaveWidgetData and then to the check callback.

The order inside OnSetWidgetData makes this more awkward than a late cleanup. The text is cleaned before the handler is attached to the data object, so for an object seen for the first time this class's handler does not react to the cleaned value. The panel then works with clean text while the saved copy may still carry the line breaks until some other property changes. Cleaning at the point of the edit closes that gap, because the save that follows already has the right text.

Take an edit that sets the data source to "<p>a</p>\r\n<p>b</p>". Today the handler sets isCheck, saves that exact string and lets the check run on it; only a later assignment turns it into "<p>a</p><p>b</p>". With the cleanup in the "DataSource" case, the string becomes "<p>a</p><p>b</p>" first, and both the save and the check work with that. An edit to "<p>a</p>" holds no pair, so nothing is written back and it is saved and checked as it is now.

The catch is that writing to DataSource from inside the handler for DataSource probably raises the same notification again. Left alone, the nested call would save and run the check, and the outer call would then do both a second time. Returning early from the outer call and trusting the nested one would also work, but only if the setter always notifies. I prefer a flag that is set while the handler writes the cleaned text back: the nested DataSource notification is ignored, and the outer call carries on to the single save and check. That holds whether or not the setter notifies.

The flag should cover as little as possible. It skips only notifications named "DataSource", so anything else raised during the write still takes its normal path. It is cleared in a finally block, because a subscriber that throws during the write would otherwise leave the panel ignoring every later data source edit. Other subscribers to the data object, such as a bound editor, still get the notification, since only this handler turns it away.

I also keep the flag out of the assignment path. When the same data object is set again, the handler is already attached, and a cleanup there can lead to a save today. Sharing the replacement step but raising the flag only for edits leaves that as it is. Both paths then use one constant and one method, so the two cannot drift apart in what they count as a line break.

Null needs a decision. The assignment path calls Contains directly on the data source, and I leave that alone. The "DataSource" case, however, does not touch the text today, so a data source that becomes null passes through it without an exception. The edit path therefore has to return before the cleanup when the value is null, or I would be adding a failure. An empty string needs nothing special, as it contains no pair.

I keep the rule at CRLF pairs and do not extend it to a lone "\n" or "\r". Removing those would also alter existing widgets when they are assigned, which is a separate decision. The replacement still joins the text on either side, so "a\r\nb" becomes "ab", exactly as assignment does now. JtHtmlPropertyViewModel derives from this class and overrides OnSetWidgetData; it gets the edit cleanup only if its override reaches the base method, which still has to be checked.

A test should raise an edit containing a pair and pin down three things: the data source ends up without it, there is one save, and the check callback runs once and sees the clean text. Further cases should cover an edit without a pair, a null data source, and a second edit after a subscriber has thrown during the write. How the caret behaves when Enter is pressed in the bound editor is probably best tried by hand.

@@ -1,8 +1,9 @@
 /*
  * Property panel view model for an HTML widget. When data is assigned, it strips CRLF pairs from
  * the selected widget's data source and subscribes to property changes. A duration change updates
- * the live preview, and every change is saved. A data source change also runs the program check
- * callback after the save.
+ * the live preview, and every change is saved. A data source change is first stripped of CRLF pairs
+ * in the same way as on assignment, and it also runs the program check callback after the save. One
+ * edit leads to one save and one check, even when the text had to be cleaned.
  */
 using Brireria.Base.Utils.Models;
 using Brireria.Base.Utils.Helper;
@@ -23,6 +24,12 @@
 {
     public class HtmlPropertyViewModel : WidgetPropertyBaseViewModel
     {
+        // The data source is kept free of this pair, both on assignment and after an edit.
+        private const string LineBreak = "\r\n";
+
+        // True while the change handler writes a cleaned data source back to the widget.
+        private bool _isCleaningDataSource;
+
         protected override void OnSetWidgetData(WidgetData value)
         {
             if (value == null)
@@ -32,10 +39,7 @@
 
             // The cleanup reads SelectWidget rather than the value argument, so it relies on
             // SelectWidget being set before this override runs.
-            if (SelectWidget.DataSource.Contains("\r\n"))
-            {
-                SelectWidget.DataSource = SelectWidget.DataSource.Replace("\r\n", "");
-            }
+            StripLineBreaks();
             // The remove-then-add pair keeps one handler per data object when the same data is set
             // again.
             value.PropertyChanged -= WidgetModel_PropertyChanged;
@@ -44,8 +48,34 @@
             WidgetOrderName = string.Format(ResourceDictionaryManager.GetResource("Program_Html"), value.ZOrder);
         }
 
+        private void StripLineBreaks()
+        {
+            if (SelectWidget.DataSource.Contains(LineBreak))
+            {
+                SelectWidget.DataSource = SelectWidget.DataSource.Replace(LineBreak, "");
+            }
+        }
+
+        private void CleanEditedDataSource()
+        {
+            // An edit may leave no data source at all, and then there is nothing to clean.
+            if (SelectWidget.DataSource == null) return;
+
+            _isCleaningDataSource = true;
+            try
+            {
+                StripLineBreaks();
+            }
+            finally
+            {
+                _isCleaningDataSource = false;
+            }
+        }
+
         private void WidgetModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
+            // The write-back of cleaned text notifies again. The outer call saves and checks it.
+            if (_isCleaningDataSource && e.PropertyName == "DataSource") return;
             if (SelectWidget == null) return;
             // The preview is null when no preview with this Uuid exists or when it is not an
             // HtmlWidgetPreview, and the ?. calls then skip it.
@@ -61,11 +91,12 @@
                     htmlPreviewWidget?.SetWidgetDuration(SelectWidget.Duration);
                     break;
                 case "DataSource":
+                    CleanEditedDataSource();
                     isCheck = true;
                     break;
             }
             // The check is deferred until after SaveWidgetData, so the callback sees the saved
-            // data source.
+            // data source, already without CRLF pairs.
             SaveWidgetData();
             if (isCheck)
             {
